The thermostat's automation triggers are hard to maintain, and their temperature conditions can be slightly off. The setpoint and measured temperature triggers repeat the same slider settings and conversion, and the pieces of every trigger are scattered through one long method, so a change to one is easily missed in the other. The conversion also cuts off anything past the first decimal, so a bound of 21.57 is stored as 21.5 although 21.6 is nearer. Each trigger should be defined in one place, both temperature triggers should behave identically, and bounds should go to the nearest tenth. Trigger order, item ids, labels and ranges must stay the same.

CreateDeviceTriggers does its work in stages rather than trigger by trigger. It creates four events, then four list item models, then four change callbacks, and finally a list that pairs everything up again. To understand the battery trigger alone I have to visit four places in the method, and nothing but naming ties those places together. Adding a fifth trigger would mean touching every stage.

The worst of it is the two temperature sliders. The setpoint and the measured temperature each get a RangeSliderFloatingListItemModel with the same minimum, maximum, starting values, suffix, tick frequency, step sizes and decimals. Only the label and the id differ, and the comment above the second slider says as much. That comment is a promise that two copies will be kept in step by hand, which is exactly the kind of promise that gets broken when someone adjusts one of them.

The conversion is repeated as well. Four assignments multiply a slider value by ten and cast the result to long. A cast from double to long drops the fraction, so a bound between two tenths always moves toward zero, even when the other tenth is closer. The sliders are configured with Decimals set to 1, so the user is probably shown a value rounded to one decimal, while the event can hold a tenth less than that.

A concrete value shows it. With a slider value of 21.57, the multiplication gives roughly 215.7 and the cast leaves 215, which means 21.5 degrees. The nearest tenth is 21.6, so the event should hold 216. For a lower bound of 19.96 the present result is 199 and the wanted one is 200. With 21.5 both ways give 215, so values that already sit on a tenth are unaffected.

I considered only swapping the cast for a rounding call in those four assignments. That would correct the numbers, but it would leave the rounding rule written out four times and the slider settings twice, so the next adjustment would run into the same trap. The duplication is the reason the conversion has to be fixed in four places at all, so I want to remove it together with the cut-off.

The shape I settle on is one small builder per trigger: setpoint, temperature, battery level and thermostat mode. Each one creates its event, gets its list item, attaches the callback and returns the trigger from SmartHomeObservableFactory.GetTriggerObservable. CreateDeviceTriggers then shrinks to a list of four calls, which reads as a table of contents of what a thermostat can trigger on.

The slider shared by the two temperature triggers moves into CreateTemperatureSlider, which takes the thermostat, the label and the id. The range still comes from TemperatureMin and TemperatureMax and still starts at the full span. Both triggers then cannot drift apart in step size or precision, because there is only one set of settings left to change.

I do not go further and fold the two temperature triggers into a single builder. SetpointEvent and TemperatureEvent are different types, and sharing the callback would need a common base with LowerValue and UpperValue, or a pair of delegates. I would have to check the former, and the latter is more machinery than a two-line callback deserves. Keeping the concrete event type in each builder also means that GetTriggerObservable is called with the same argument types as today, so overload resolution cannot change.

The conversion goes into ToTenths, which multiplies by ten and rounds with MidpointRounding.AwayFromZero before casting. The default for Math.Round is to send midpoints to the even neighbour, which would take 20.25 to 202 but 20.75 to 208. Someone setting a temperature expects a half to go up, so I prefer the explicit mode: 20.25 becomes 203 and 20.75 becomes 208. The result is still a long in tenths of a degree, so the unit and kind of number the events receive do not change.

Rounding up raises the question of whether an upper bound could end up beyond the thermostat's maximum. If the maximum is itself a whole tenth, a slider value at or below it can round to that maximum but never past it, so a maximum of 28 still tops out at 280. Only a limit finer than a tenth could be exceeded, and then by less than a tenth, which I accept as unlikely for a thermostat.

The ids need care. Today they come from a counter bumped as each list item is created, giving setpoint 0, temperature 1, battery 2 and mode 3. I keep the counter in CreateDeviceTriggers and pass id++ to each builder inside the collection initializer. C# evaluates those elements in order, so the same numbers come out, and now the list order and the ids come from the same lines instead of having to agree across the method.

One ordering detail does change: the events used to be created together before any list item, and now each event is created just before its own. I expect the event constructors only to store the node, so this should not matter, but it is worth a quick check. The parameter of CreateDeviceTriggers also becomes SmartDeviceThermostat, which makes the cast at its top unnecessary. The method is private, so no other class is affected by the narrower type.

Battery level and mode keep their behaviour. The battery slider's values are assigned to its event unscaled, as they are now, and the mode callback still unboxes the selected item to int. I also leave alone the factory's own scaling of TemperatureSet, which multiplies by ten, rounds to one decimal and casts to int. That concerns the setpoint value itself rather than a trigger condition, and altering it is a separate decision.

A test should build an observable from a thermostat and look at its four triggers, checking that they come in the present order with ids 0 to 3. It should then set 19.96 and 21.57 on each temperature slider, invoke ChangeStateAction and expect 200 and 216 on the matching event, with 21.5 giving 215. Running the same cases against both triggers pins down that they agree, and a battery range of 20 to 80 should arrive unscaled.

@@ -2,7 +2,8 @@
  * Wraps a thermostat device as an observable with its current temperature, setpoint and power
  * level, and builds its automation triggers. Each trigger pairs a device event with a UI list item
  * whose change callback writes the user's values into that event, so the event holds the condition
- * the user set. Clone rebuilds from the same underlying device and copies the two temperatures.
+ * the user set; temperature conditions are held in tenths of a degree, rounded to the nearest one.
+ * Clone rebuilds from the same underlying device and copies the two temperatures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,51 +69,68 @@
    CreateDeviceTriggers(device);
   }
 
-  private void CreateDeviceTriggers(GaltaLio.Domain.SmartDevices.SmartDevice device)
+  private void CreateDeviceTriggers(SmartDeviceThermostat thermostat)
   {
-   var thermostat = device as GaltaLio.Domain.SmartDevices.SmartDeviceThermostat;
-
    // List item ids are handed out in creation order: setpoint 0, temperature 1, battery 2, mode 3.
    int id = 0;
 
-   // Create Events (connects Triggers with Thermostat device)
-   var setpointEvent = new SetpointEvent(device.Node);
-   var temperatureEvent = new TemperatureEvent(device.Node);
-   var batteryLevelEvent = new BatteryLevelEvent(device.Node);
-   var thermostatModeEvent = new ThermostatModeEvent(device.Node);
+   // Replaces any existing trigger list; the item ids follow the order of this list.
+   Triggers = new List<SmartHomeTriggerObservable>
+   {
+    CreateSetpointTrigger(thermostat, id++),
+    CreateTemperatureTrigger(thermostat, id++),
+    CreateBatteryLevelTrigger(thermostat, id++),
+    CreateThermostatModeTrigger(thermostat, id++)
+   };
+  }
 
-   // Create ListItemModels (UI models used to interact with device from app)
-   RangeSliderFloatingListItemModel setpointListItemModel = new RangeSliderFloatingListItemModel()
+  // Both temperature triggers use this slider, starting at the thermostat's full span; only the
+  // label and the id differ.
+  private static RangeSliderFloatingListItemModel CreateTemperatureSlider(SmartDeviceThermostat thermostat, string text, int id)
+  {
+   return new RangeSliderFloatingListItemModel()
    {
     Min = thermostat.TemperatureMin,
     Max = thermostat.TemperatureMax,
     Value = thermostat.TemperatureMax,
     LowerValue = thermostat.TemperatureMin,
-    Text = Resource.ThermostatSetTemperatureChanged,
+    Text = text,
     Sufix = Resource.UnitCelsiusSufix,
     TickFrequency = 0.5,
     SmallChange = 1d,
     LargeChange = 5d,
     Decimals = 1,
-    Id = id++
+    Id = id
    };
+  }
 
-   // Same range and step settings as the setpoint slider, starting at the thermostat's full span;
-   // only the label and the event it feeds differ.
-   RangeSliderFloatingListItemModel temperatureListItemModel = new RangeSliderFloatingListItemModel()
+  private SmartHomeTriggerObservable CreateSetpointTrigger(SmartDeviceThermostat thermostat, int id)
+  {
+   var setpointEvent = new SetpointEvent(thermostat.Node);
+   var setpointListItemModel = CreateTemperatureSlider(thermostat, Resource.ThermostatSetTemperatureChanged, id);
+   setpointListItemModel.ChangeStateAction = () =>
    {
-    Min = thermostat.TemperatureMin,
-    Max = thermostat.TemperatureMax,
-    Value = thermostat.TemperatureMax,
-    LowerValue = thermostat.TemperatureMin,
-    Text = Resource.ThermostatCurrentTemperatureChanged,
-    Sufix = Resource.UnitCelsiusSufix,
-    TickFrequency = 0.5,
-    SmallChange = 1d,
-    LargeChange = 5d,
-    Decimals = 1,
-    Id = id++
+    setpointEvent.LowerValue = ToTenths(setpointListItemModel.LowerValue);
+    setpointEvent.UpperValue = ToTenths(setpointListItemModel.Value);
    };
+   return SmartHomeObservableFactory.GetTriggerObservable(setpointEvent, this, setpointListItemModel);
+  }
+
+  private SmartHomeTriggerObservable CreateTemperatureTrigger(SmartDeviceThermostat thermostat, int id)
+  {
+   var temperatureEvent = new TemperatureEvent(thermostat.Node);
+   var temperatureListItemModel = CreateTemperatureSlider(thermostat, Resource.ThermostatCurrentTemperatureChanged, id);
+   temperatureListItemModel.ChangeStateAction = () =>
+   {
+    temperatureEvent.LowerValue = ToTenths(temperatureListItemModel.LowerValue);
+    temperatureEvent.UpperValue = ToTenths(temperatureListItemModel.Value);
+   };
+   return SmartHomeObservableFactory.GetTriggerObservable(temperatureEvent, this, temperatureListItemModel);
+  }
+
+  private SmartHomeTriggerObservable CreateBatteryLevelTrigger(SmartDeviceThermostat thermostat, int id)
+  {
+   var batteryLevelEvent = new BatteryLevelEvent(thermostat.Node);
 
    // The battery threshold uses a fixed 0 to 100 percent integer slider, so its values reach the
    // event unscaled.
@@ -124,34 +142,26 @@
     LowerValue = 0,
     Text = Resource.BatteryLevel,
     Sufix = Resource.UnitPercentSufix,
-    Id = id++
-   };
-
-   // The mode list holds every value of the event's Mode enum, boxed as objects for the combo box.
-   ComboBoxListItemModel thermostatModeListItemModel = new ComboBoxListItemModel()
-   { Text = Resource.Mode,
-    ComboBoxItems = ((ThermostatModeEvent.Mode[])System.Enum.GetValues(typeof(ThermostatModeEvent.Mode))).Cast<object>().ToList(),
-    Id = id++
-   };
-
-   // Slider values are multiplied by ten and truncated to long, so 21.5 becomes 215 and 21.57 also
-   // becomes 215.
-   setpointListItemModel.ChangeStateAction = () =>
-   {
-    setpointEvent.LowerValue = (long)(setpointListItemModel.LowerValue * 10);
-    setpointEvent.UpperValue = (long)(setpointListItemModel.Value * 10);
-   };
-
-   temperatureListItemModel.ChangeStateAction = () =>
-   {
-    temperatureEvent.LowerValue = (long)(temperatureListItemModel.LowerValue * 10);
-    temperatureEvent.UpperValue = (long)(temperatureListItemModel.Value * 10);
+    Id = id
    };
 
    batteryLevelListItemModel.ChangeStateAction = () =>
    {
     batteryLevelEvent.LowerValue = batteryLevelListItemModel.LowerValue;
     batteryLevelEvent.UpperValue = batteryLevelListItemModel.Value;
+   };
+   return SmartHomeObservableFactory.GetTriggerObservable(batteryLevelEvent, this, batteryLevelListItemModel);
+  }
+
+  private SmartHomeTriggerObservable CreateThermostatModeTrigger(SmartDeviceThermostat thermostat, int id)
+  {
+   var thermostatModeEvent = new ThermostatModeEvent(thermostat.Node);
+
+   // The mode list holds every value of the event's Mode enum, boxed as objects for the combo box.
+   ComboBoxListItemModel thermostatModeListItemModel = new ComboBoxListItemModel()
+   { Text = Resource.Mode,
+    ComboBoxItems = ((ThermostatModeEvent.Mode[])System.Enum.GetValues(typeof(ThermostatModeEvent.Mode))).Cast<object>().ToList(),
+    Id = id
    };
 
    thermostatModeListItemModel.ChangeStateAction = () =>
@@ -161,14 +171,14 @@
     thermostatModeEvent.Value = (int)thermostatModeListItemModel.SelectedItem;
    };
 
-   // Replaces any existing trigger list; the order matches the item ids assigned above.
-   Triggers = new List<SmartHomeTriggerObservable>
-   {
-    SmartHomeObservableFactory.GetTriggerObservable(setpointEvent, this, setpointListItemModel),
-    SmartHomeObservableFactory.GetTriggerObservable(temperatureEvent, this, temperatureListItemModel),
-    SmartHomeObservableFactory.GetTriggerObservable(batteryLevelEvent, this, batteryLevelListItemModel),
-    SmartHomeObservableFactory.GetTriggerObservable(thermostatModeEvent, this, thermostatModeListItemModel)
-   };
+   return SmartHomeObservableFactory.GetTriggerObservable(thermostatModeEvent, this, thermostatModeListItemModel);
+  }
+
+  // The events take temperatures as whole tenths of a degree. Slider values are rounded to the
+  // nearest tenth, so 21.5 becomes 215 and 21.57 becomes 216.
+  private static long ToTenths(double value)
+  {
+   return (long)System.Math.Round(value * 10, System.MidpointRounding.AwayFromZero);
   }
 
   /// <summary>
